Make sure every pending script resource reaches the browser when resources are rendered. Today the whole pending list goes into one combined URL whose length nobody checks, so a page with many extenders can produce a reference that a browser or server refuses. During an async postback, every include is also registered under the same key, so a second render in that postback can lose its scripts although the pending list is cleared. Long lists should become several references in registration order, and every async include should be delivered. Short lists must render as now. A list without a URL should emit nothing, in async postbacks too.

RenderResources has one job: turn the pending list into something the browser loads, then clear the list. Because it clears unconditionally at the end, anything that was not really delivered is gone for the rest of the request. I see two ways in which delivery can fail, and both come from the assumption that one render means exactly one reference.

The first is length. GetResourcesHtml passes the complete list to WijmoScriptManager.GetResourcesUrlString and writes whatever comes back into the src attribute. The async branch does the same with the include. Neither looks at the length of the result. The URL has to identify the resources somehow, so it probably grows with their number, and a page with many different extenders can pass the usual limits. IIS request filtering allows a query string of 2048 characters by default, and older Internet Explorer versions stop at about 2083 characters for a URL. Beyond that the request fails, and since everything is combined, all the scripts are missing at once.

The second is the key in the async branch. ScriptManager.RegisterClientScriptInclude identifies an include by type and key, and the present call passes GetType() and ToString(). WijmoScriptManager keeps a single static registrator, so both values are the same on every call. ASP.NET treats includes with the same type and key as duplicates, and only one of them takes effect. If RenderResources runs twice in one postback with new resources in between, the second URL is treated as a duplicate of the first, and the list is then cleared anyway.

These two belong together. As soon as a long list becomes several references, the async branch must register several includes in one call, and the fixed key would make all but one of them disappear. Splitting without changing the key would therefore make async postbacks worse than they are now.

For the split I measure the URL itself and do not count resources. A count limit would be a guess, because resource names differ in length and the URL format belongs to WijmoScriptManager. The length of the finished string is exactly what browsers and servers object to. I set the limit at 1800 characters, which leaves 248 characters below 2048 for a scheme and host if the URL is relative. The comparison uses the raw URL and not the HTML-encoded one, because the browser decodes the attribute before it sends the request.

There are two obvious ways to split. One adds resources one at a time and starts a new reference when the next would not fit. That packs tightly, but it builds a URL for every resource, even on the ordinary page where everything fits. The other asks for the URL of the whole list first and halves the list only when the result is too long. I take the second. In the ordinary case it makes one call with the same list as today and gives the same URL. The price is that a long list may end up in slightly more references than strictly necessary, which I find acceptable.

Order matters, because a script may depend on one registered before it. Each half is a contiguous range, and the first half is handled completely before the second, so the URLs come out in registration order. Plain script tags run in document order, and the includes are registered in that same order. I note this on ResourcesForRender, since the split now relies on the list being kept in registration order.

Take a list of 50 resources, and assume a URL with 100 fixed characters plus 50 per resource. That gives 2600 characters. The present lines write one script tag with a src of 2600 characters before encoding, which is over the 2048 limit. Under the new lines the first URL is measured at 2600 and rejected, the list is halved into 25 and 25, and each half gives 1350 characters. Two tags are written, the first with resources 1 to 25 and the second with 26 to 50. With 20 resources the URL has 1100 characters, and the output is the same single tag as before.

For the async case, suppose a control registers resource A and renders, and another then registers B and renders in the same postback. At present both includes carry the same type and the same ToString() key, so the URL for B counts as a duplicate while B has already left the pending list. With the URL as the key, the two includes have different keys and both are kept. If the same URL were ever registered twice, it would still count as a duplicate, which is the right outcome. A running counter would also give unique keys, but it would need per-request state and would lose that useful property.

The recursion must end in every case. A list with a single resource is never split, so if its URL alone is over the limit, it is emitted as it is. Dropping it would be worse than trying a long URL, because the page needs the script. If the fixed part of the URL were very long, the list would fall apart into single references. That costs requests, but it still terminates and keeps the order.

An empty URL needs a decision too. GetResourcesHtml already returns an empty string for it, but the async branch hands the empty value to RegisterClientScriptInclude, which is not a usable include. If both branches take their URLs from the same helper and that helper leaves out empty ones, neither path emits anything. This is a small visible difference in async postbacks, and it brings that path in line with the tag path.

GetResourcesHtml keeps its signature and still returns one string, which now may hold several tags written directly after each other. Every tag keeps the wijmoextenderscombinedscript class. Client script probably uses that class to find the loaded references, and it should already cope with more than one, because each later render that has pending resources writes its own tag. That is still worth checking on a page with a split list. The RenderResources signature stays as well, so the call in WijmoScriptManager is unaffected.

One thing I cannot settle from this code is the cost of calling GetResourcesUrlString several times for one list. It probably only builds a string, but it should be checked for side effects. In any case the extra calls happen only when the first URL is over the limit.

A test should pin down that a list whose URL has exactly 1800 characters gives one tag, and that one character more gives two tags which together name every resource once and in order. It should also cover a single resource with an overlong URL, which must give one tag, and a list without a URL, which must give no output on either path. For async postbacks, the important case is two renders in one request with different resources, where both URLs must be in the response.

@@ -1,9 +1,11 @@
 /*
- * Tracks the script resources a page asks for and emits them as one combined script reference.
+ * Tracks the script resources a page asks for and emits them as combined script references.
  * State lives in HttpContext.Items per request when a context exists, and otherwise in instance
  * fields. RegisterResource adds each resource once to both the registered set and the
- * pending-render list. RenderResources emits the pending list as a script tag, or as an include
- * during an async postback, and then clears it. On callbacks the registered set is first seeded
+ * pending-render list. RenderResources emits the pending list as script tags, or as includes
+ * during an async postback, and then clears it. One reference covers the whole list unless its
+ * URL would become too long; the list is then split over several references that keep the
+ * registration order. On callbacks the registered set is first seeded
  * from the WijmoExtendersScripts request parameter, so resources the client lists there are not
  * queued again.
  */
@@ -11,6 +13,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Text;
 
 namespace C1.Web.Wijmo.Extenders
 {
@@ -23,6 +26,13 @@
 		public const string WIJMOCOMBINEDSCRIPTSFORRENDER = "WijmoExtendersCombinedScriptsForRender";
 		public const string WIJMOSCRIPTCLASSNAME = "wijmoextenderscombinedscript";
 
+		/// <summary>
+		/// Longest URL, in characters before HTML encoding, that may reference more than one
+		/// resource. Servers commonly refuse query strings above 2048 characters and some browsers
+		/// refuse URLs of about the same length; the difference leaves room for scheme and host.
+		/// </summary>
+		private const int MAXREFERENCEURLLENGTH = 1800;
+
 		private bool registredResourcesSynchronized;
 
 		#region Properties
@@ -73,6 +83,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Resources that still have to be rendered, in registration order. The order matters,
+		/// because a long list is split into consecutive ranges, each with its own reference.
+		/// </summary>
 		public List<WijmoScriptResourceInfo> ResourcesForRender
 		{
 			get
@@ -137,44 +151,88 @@
 		}
 
 		/// <summary>
-		/// The URL is HTML-encoded because it contains "&amp;" and goes into an attribute. An empty
-		/// URL yields no markup.
+		/// Writes one script tag for each URL needed to reference the resources. A URL is
+		/// HTML-encoded because it contains "&amp;" and goes into an attribute. Without any URL
+		/// the result is an empty string.
 		/// </summary>
 		protected string GetResourcesHtml(Page page, List<WijmoScriptResourceInfo> resources)
+		{
+			StringBuilder html = new StringBuilder();
+			foreach (string scriptUrl in GetReferenceUrls(page, resources))
+			{
+				html.AppendFormat(
+					"<script class=\"{0}\" src=\"{1}\" type=\"text/javascript\"></script>",
+					WIJMOSCRIPTCLASSNAME, HttpUtility.HtmlEncode(scriptUrl));
+			}
+			return html.ToString();
+		}
+
+		public void RenderResources(Page page, HtmlTextWriter writer)
+		{
+			if(ResourcesForRender.Count > 0)
+			{
+				if (ScriptManager.GetCurrent(page) != null && ScriptManager.GetCurrent(page).IsInAsyncPostBack)
+				{
+					// when inside the UpdatePanel
+					// has to use RegisterClientScriptInclude
+					RegisterResourceIncludes(page, ResourcesForRender);
+				}
+				else
+				{
+					writer.Write(GetResourcesHtml(page, ResourcesForRender));
+				}
+				// Clearing means a later call renders only resources registered after this one.
+				ResourcesForRender.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Registers one include for each URL needed to reference the resources. Includes with the
+		/// same type and key count as duplicates, so the URL itself is the key. This keeps the
+		/// includes of one list apart, and also those of several renders in the same postback.
+		/// </summary>
+		private void RegisterResourceIncludes(Page page, List<WijmoScriptResourceInfo> resources)
+		{
+			foreach (string scriptUrl in GetReferenceUrls(page, resources))
+			{
+				ScriptManager.RegisterClientScriptInclude(page, GetType(), scriptUrl, scriptUrl);
+			}
+		}
+
+		/// <summary>
+		/// Returns the URLs that together reference all the given resources, in the order of the
+		/// list. The result is empty when there is no URL for the resources.
+		/// </summary>
+		private static List<string> GetReferenceUrls(Page page, List<WijmoScriptResourceInfo> resources)
+		{
+			List<string> urls = new List<string>();
+			AddReferenceUrls(page, resources, urls);
+			return urls;
+		}
+
+		/// <summary>
+		/// Tries a single URL for the whole list first and halves the list only when that URL is
+		/// too long, so a short list costs one URL.
+		/// </summary>
+		private static void AddReferenceUrls(Page page, List<WijmoScriptResourceInfo> resources, List<string> urls)
 		{
 			string scriptUrl = WijmoScriptManager.GetResourcesUrlString(page, resources);
 			if (string.IsNullOrEmpty(scriptUrl))
 			{
-				return string.Empty;
-			}
-			else
-			{
-				return string.Format(
-					"<script class=\"{0}\" src=\"{1}\" type=\"text/javascript\"></script>",
-					   WIJMOSCRIPTCLASSNAME, HttpUtility.HtmlEncode(scriptUrl));
-			}
-		}
-
-		public void RenderResources(Page page, HtmlTextWriter writer)
-		{
-			if(ResourcesForRender.Count > 0)
-			{
-				// The include is keyed by this type and its ToString() value.
-				if (ScriptManager.GetCurrent(page) != null && ScriptManager.GetCurrent(page).IsInAsyncPostBack)
-				{
-					// when inside the UpdatePanel
-					// has to use RegisterClientScriptInclude
-					ScriptManager.RegisterClientScriptInclude(
-						page, GetType(), ToString(),
-						WijmoScriptManager.GetResourcesUrlString(page, ResourcesForRender));
-				}
-				else
-				{
-					writer.Write(GetResourcesHtml(page, ResourcesForRender));
-				}
-				// Clearing means a later call renders only resources registered after this one.
-				ResourcesForRender.Clear();
-			}
+				return;
+			}
+
+			// A single resource cannot be split any further, so its URL is used at any length.
+			if (scriptUrl.Length <= MAXREFERENCEURLLENGTH || resources.Count < 2)
+			{
+				urls.Add(scriptUrl);
+				return;
+			}
+
+			// The first half is finished before the second one, which keeps the script order.
+			int half = resources.Count / 2;
+			AddReferenceUrls(page, resources.GetRange(0, half), urls);
+			AddReferenceUrls(page, resources.GetRange(half, resources.Count - half), urls);
 		}
 
 		public static bool IsAnyCallback(Page page)
